The upgrade shop's item panel is rewritten on every GUI pass. As long as an item is selected, each pass hides the exit button again, enables the dimmer and reassigns the title, description and cost texts. As long as nothing is selected, each pass blanks them all. OnGUI runs several times per frame, so the shop does this scene work constantly even when nothing has changed.

The panel should be written only when its state actually changes:
- it opens or closes,
- a different item is chosen,
- the item's text or cost changes,
- the language changes.

What the player sees must stay the same.

Today OnGUI does two separate jobs in one place. It draws the cancel and buy buttons, which immediate-mode GUI needs on every pass. It also pushes the panel state into scene objects. When ItemLookAt is true, it looks up the NavButton on ExitButton through GetComponent and sets Visible to false. It enables the dimmer renderer, writes the title and description for English, and builds the cost text. That last step writes ObjectCostText.Text once with the localized "COST" prefix and, for DE, ES, KO and ZHCN, writes it a second time with the bare number. The else branch does the mirror work on every pass: Visible true, dimmer off, three texts blanked.

OnGUI is called for layout, for repaint and for every input event. The component lookup and up to three text assignments therefore run many times per frame, in both states, with identical values. A SpriteText assignment probably rebuilds its mesh, so the cost is not trivial. The double write of the cost text for four languages also makes that text flip between two values within a single pass.

The fix is to split the buttons from the state push. The buttons stay exactly where they are and are still drawn every pass. The purchase and put-back logic inside them is untouched.

The panel writes move into two methods. ShowItemPanel performs what the true branch did. HideItemPanel performs what the else branch did. OnGUI calls each of them only when the state it last wrote no longer matches the static selection.

To know what was last written, I keep a few private fields:
- panelApplied, which says whether anything has been written since Awake;
- panelShown;
- the shown object, title, description, cost and language.

A predicate, ItemPanelOutdated, returns true in any of these cases:
- nothing has been applied yet;
- the panel was hidden last time;
- any of the five shown values differs from PlayerUpgrade.SelectObject, ObjectTitle, ObjectDescription, ObjectCost or Language.useLang.

I considered tracking only SelectObject, because StoreItem sets all the static fields together when an item is chosen. But nothing forces that. A test or another script can change the title or cost while the same object stays selected. The language can also change while the panel is open, and the cost prefix depends on it. Comparing all five values is cheap, and it keeps the panel correct in each of those cases. The object comparison goes through Unity's overloaded inequality, which is what I want for GameObject references.

The cost text gets its own small helper, CostLabel. It returns the bare number for DE, ES, KO and ZHCN and the "COST" prefix plus the number for every other language. The text is then assigned once per write instead of being overwritten. For the four bare-number languages, the final value is the same as today. The only difference is that Language.Get("COST") is no longer called for them, because its result was thrown away anyway.

The English-only rule for title and description stays as it is. In other languages, those two texts keep whatever they held before, as today. I move the existing comment about this into ShowItemPanel so it stays true.

The hide side in OnGUI calls HideItemPanel only when nothing has been applied yet or the panel was shown on the last write. After closing, further passes with ItemLookAt false leave the exit button, dimmer and texts alone. HideItemPanel also clears the shown object. The next open therefore always counts as a change, even if the same item is reopened; the panelShown check would already catch that case on its own.

Awake blanks the three texts and disables the dimmer by hand, outside these methods. It resets ItemLookAt, but it does not touch the exit button. I therefore have Awake set panelApplied to false. The first GUI pass afterwards then writes the full state, including making the exit button visible, just as the first pass does today.

I keep the NavButton lookup as a plain GetComponent call inside ShowItemPanel and HideItemPanel. Those now run only on transitions, so caching the component would add a field and a staleness problem without a real benefit.

Here are two examples. Suppose an English player picks an item with cost 100 and title "LASER", then leaves it open for many frames. Today every pass writes "LASER", the description and the prefixed cost, hides the exit button and enables the dimmer. After the change, the first pass with ItemLookAt true writes all of that once. Later passes only draw the two buttons. For the same item in DE, the cost text today becomes the prefixed value and then "100" on every pass. After the change it becomes "100" once.

A purchase behaves as before. With 150 coins and cost 100, the item key is set to 1 and the balance becomes 50. The coin text shows "50", "Purchase" is sent to SelectObject and the purchase sound plays. None of the five tracked values changed, so the panel is not rewritten.

The behaviour a caller can notice is narrow. The exit button's Visible flag, the dimmer renderer and the three item texts are no longer forced back on every pass. If some other script changes one of them while the shop stays in the same state, that change now sticks until the next open, close, selection, text, cost or language change. I see no code that does this, but it is the one real difference. I will mention it in the header comment, along with the fact that writes happen only on state changes. I will also rewrite the else-branch comment that currently says the reset happens on each GUI pass.

Existing callers keep working:
- StoreItem still sets the static fields and flips ItemLookAt, and the panel reacts on the next pass.
- The test setup assigns the text objects, dimmer and exit button after AddComponent. Because nothing is resolved at Awake beyond what Awake already touched, that order still works.
- A test asserting the title is "LASER" after one GUI pass with ItemLookAt true still passes, because the first pass always writes.

New tests should pin down the following:
- Manually changing ObjectTitleText while the same item stays selected is not overwritten on the next pass.
- Changing ObjectCost, or switching the language between EN and DE, while open does rewrite the cost text.
- Closing the panel blanks the texts and shows the exit button once.
- After Awake, the first pass with ItemLookAt false makes the exit button visible even though nothing was shown before.

@@ -2,7 +2,9 @@
  * Runs an upgrade-shop screen driven by static state that OnGUI reads on every GUI pass. While
  * ItemLookAt is true, it draws a cancel button and a buy button, dims the background, hides the
  * exit button and shows the selected item's texts. When ItemLookAt is false, it restores those
- * elements. Buying checks the coin balance kept in PlayerPrefs, marks the item's PrefName key as
+ * elements. The buttons are drawn on every pass, but the exit button, dimmer and item texts are
+ * written only when the shown state changes (panel opened or closed, another item, title,
+ * description, cost or language). Buying checks the coin balance kept in PlayerPrefs, marks the item's PrefName key as
  * 1, deducts the cost, then sends "Purchase" to SelectObject. Awake clears the texts and resets
  * ItemLookAt to false.
  */
@@ -42,6 +44,24 @@
     public static UnityEngine.GameObject SelectObject;
     [NonSerialized]
     public static string PrefName;
+    /// <summary>
+    /// Panel state last written to the scene objects; OnGUI compares the static selection with it
+    /// so the exit button, dimmer and texts are touched only when something changed.
+    /// </summary>
+    [NonSerialized]
+    private bool panelApplied;
+    [NonSerialized]
+    private bool panelShown;
+    [NonSerialized]
+    private UnityEngine.GameObject shownObject;
+    [NonSerialized]
+    private string shownTitle;
+    [NonSerialized]
+    private string shownDescription;
+    [NonSerialized]
+    private int shownCost;
+    [NonSerialized]
+    private LanguageCode shownLang;
 
     public PlayerUpgrade()
     {
@@ -55,9 +75,66 @@
         this.ObjectDescText.Text = String.Empty;
         this.DimmerObject.renderer.enabled = false;
         PlayerUpgrade.ItemLookAt = false;
+        // The texts and dimmer were just reset by hand, so the next GUI pass writes the full panel
+        // state again, exit button included.
+        this.panelApplied = false;
         // The balance lives in PlayerPrefs under "PlayerCoins", and GetInt returns 0 when the key
         // is absent, so a new player sees 0.
         this.PlayerCoinText.Text = String.Empty + PlayerPrefs.GetInt("PlayerCoins");
+    }
+
+    private string CostLabel()
+    {
+        // DE, ES, KO and ZHCN show the bare number, e.g. "100"; other languages get the localized
+        // "COST" prefix.
+        if (Language.useLang == LanguageCode.DE || Language.useLang == LanguageCode.ES || Language.useLang == LanguageCode.KO || Language.useLang == LanguageCode.ZHCN)
+            return String.Empty + PlayerUpgrade.ObjectCost;
+
+        return Language.Get("COST") + PlayerUpgrade.ObjectCost;
+    }
+
+    private bool ItemPanelOutdated()
+    {
+        return !this.panelApplied || !this.panelShown
+            || this.shownObject != PlayerUpgrade.SelectObject
+            || this.shownTitle != PlayerUpgrade.ObjectTitle
+            || this.shownDescription != PlayerUpgrade.ObjectDescription
+            || this.shownCost != PlayerUpgrade.ObjectCost
+            || this.shownLang != Language.useLang;
+    }
+
+    private void ShowItemPanel()
+    {
+        ((NavButton) this.ExitButton.GetComponent(typeof(NavButton))).Visible = false;
+        this.DimmerObject.renderer.enabled = true;
+        // Title and description are written only for English; for other languages they keep
+        // whatever they held before.
+        if (Language.useLang == LanguageCode.EN)
+        {
+            this.ObjectTitleText.Text = PlayerUpgrade.ObjectTitle;
+            this.ObjectDescText.Text = PlayerUpgrade.ObjectDescription;
+        }
+
+        this.ObjectCostText.Text = this.CostLabel();
+        this.shownObject = PlayerUpgrade.SelectObject;
+        this.shownTitle = PlayerUpgrade.ObjectTitle;
+        this.shownDescription = PlayerUpgrade.ObjectDescription;
+        this.shownCost = PlayerUpgrade.ObjectCost;
+        this.shownLang = Language.useLang;
+        this.panelShown = true;
+        this.panelApplied = true;
+    }
+
+    private void HideItemPanel()
+    {
+        ((NavButton) this.ExitButton.GetComponent(typeof(NavButton))).Visible = true;
+        this.DimmerObject.renderer.enabled = false;
+        this.ObjectTitleText.Text = String.Empty;
+        this.ObjectCostText.Text = String.Empty;
+        this.ObjectDescText.Text = String.Empty;
+        this.shownObject = null;
+        this.panelShown = false;
+        this.panelApplied = true;
     }
 
     public virtual void OnGUI()
@@ -93,40 +170,18 @@
                 }
             }
 
-            ((NavButton) this.ExitButton.GetComponent(typeof(NavButton))).Visible = false;
-            this.DimmerObject.renderer.enabled = true;
-            // Title and description are written only for English; for other languages this branch
-            // leaves those two fields as they were.
-            if (Language.useLang == LanguageCode.EN)
-            {
-                this.ObjectTitleText.Text = PlayerUpgrade.ObjectTitle;
-                this.ObjectDescText.Text = PlayerUpgrade.ObjectDescription;
-            }
-
-            // Cost first gets the localized "COST" prefix; for DE, ES, KO and ZHCN it is then
-            // replaced by the bare number, e.g. "100".
-            this.ObjectCostText.Text = Language.Get("COST") + PlayerUpgrade.ObjectCost;
-            if (Language.useLang == LanguageCode.DE)
-                this.ObjectCostText.Text = String.Empty + PlayerUpgrade.ObjectCost;
-
-            if (Language.useLang == LanguageCode.ES)
-                this.ObjectCostText.Text = String.Empty + PlayerUpgrade.ObjectCost;
-
-            if (Language.useLang == LanguageCode.KO)
-                this.ObjectCostText.Text = String.Empty + PlayerUpgrade.ObjectCost;
-
-            if (Language.useLang == LanguageCode.ZHCN)
-                this.ObjectCostText.Text = String.Empty + PlayerUpgrade.ObjectCost;
+            // The panel is written only when it was closed before or the selected object, its
+            // title, description, cost or the language changed since the last write.
+            if (this.ItemPanelOutdated())
+                this.ShowItemPanel();
         }
         else
         {
-            ((NavButton) this.ExitButton.GetComponent(typeof(NavButton))).Visible = true;
-            // With no item selected, each GUI pass shows the exit button again, hides the dimmer
-            // and blanks all three item texts.
-            this.DimmerObject.renderer.enabled = false;
-            this.ObjectTitleText.Text = String.Empty;
-            this.ObjectCostText.Text = String.Empty;
-            this.ObjectDescText.Text = String.Empty;
+            // With no item selected, the exit button is shown, the dimmer hidden and the three item
+            // texts blanked once when the panel closes (or on the first pass after Awake), not on
+            // every GUI pass.
+            if (!this.panelApplied || this.panelShown)
+                this.HideItemPanel();
         }
     }
 }
